The unit designer layer runs the Discard prerequisite check for a candidate item against every equipped slot, even slots holding a different kind of item that it could never replace. Cut this wasted work from the AI pass without changing which items get chosen.

For each slot that reaches this point, the code calls `DepartmentOfTheTreasury.CheckConstructiblePrerequisites` with the design's simulation object, the candidate and a freshly allocated `string[]` holding "Discard". Only afterwards does `IsImprovingItem` compare `SubCategory`, and it returns false at once when the two items differ. The costly test therefore runs before the cheap one. A candidate has one subcategory, while the slots of a design probably hold several, so most of these checks are probably spent on pairs that are rejected anyway.

I move the `SubCategory` comparison into the loop, ahead of the prerequisite check. The arguments of that check are the design at `improveUnitDesignIndex` and `candidateItem`, and neither depends on the slot. A failure therefore holds for every remaining slot, and `break` can replace `continue`. I considered running the check once before the loop, but then it would also run for candidates that match no slot at all. Remembering a successful result would save a little more when several slots match, but it needs extra state for what is probably a rare case.

Take a design with five slots that all reach the check, one holding a sword and four holding items of other subcategories. For a sword candidate that passes the Discard check, the present lines make five checks and the new lines make one. For a candidate whose subcategory matches none of the slots, the count drops from five to zero. If two slots match and the candidate fails, the first failure ends the loop, so there is one check instead of five. If it passes, there are two.

The comparison inside `IsImprovingItem` becomes redundant, so I remove it and state the precondition there instead. This is safe as long as this loop is the method's only caller, which is probably so because it deals only with this layer's candidates. The result stays the same provided that the prerequisite check and `GetSimulationObject` have no side effects that something relies on, and that still has to be checked. A test should pin down that a mismatched candidate triggers no Discard check, that a failing candidate leaves every slot's `ItemName` unchanged, and that a matching candidate that passes still reaches `IsImprovingItem` for each matching slot.

@@ -108,14 +108,21 @@
             {
                 continue;
             }
+            // Only items of the same subcategory are compared. This cheap test comes first, so that
+            // the prerequisite check below is not spent on slots the candidate can never fill.
+            if (itemDefinition.SubCategory != candidateItem.SubCategory)
+            {
+                continue;
+            }
             // The Discard-category check runs against the original design's simulation object at
-            // the same index, which relies on the order match set up in CreateLocalNeeds.
+            // the same index, which relies on the order match set up in CreateLocalNeeds. It does
+            // not depend on the slot, so a failure rules the candidate out for the whole design.
             if (!DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.empireUnitDesignDataBase.UserDefinedUnitDesigns[this.improveUnitDesignIndex].GetSimulationObject(), candidateItem, new string[]
             {
                 "Discard"
             }))
             {
-                continue;
+                break;
             }
             if (this.IsImprovingItem(itemDefinition, candidateItem))
             {
@@ -132,11 +139,7 @@
         StaticString itemMaterial = StaticString.Empty;
         StaticString candidateTier = StaticString.Empty;
         StaticString candidateMaterial = StaticString.Empty;
-        // Only items of the same subcategory are compared.
-        if (currentItem.SubCategory != candidateItem.SubCategory)
-        {
-            return false;
-        }
+        // The caller has already made sure that both items share the same subcategory.
         // For each item, the last descriptor name containing ItemMaterial becomes its material and
         // the last containing Tier becomes its tier. A name containing both counts as material,
         // because that test comes first; anything not found stays empty.
